A freshly created BarContentOptions ignores edits to its own default labels. Changing the field name or visibility of a default label raises no notification on the options object until a label is assigned through its property. The default label font has no link to the options object either. Defaults should behave like assigned values, so that a Gantt view reacts to the first edit.

The four default labels are built in field initializers, and nothing gives them a Parent. The comment above them states the consequence: their FieldName and Visible setters notify nothing here until a label is assigned through its property setter. LabelFontOptions has the same gap, because its getter creates a FontStyleOptions on first read and returns it without a Parent, which only the setter assigns. The object that owns these options creates them with `new BarContentOptions() { Parent = this }`, so a new options object runs on exactly these unattached defaults.

Take the default top-left label, with FieldName "Id" and Visible true. If a user changes FieldName to "Name" on that instance, the value is stored, but Parent is null and this object raises nothing. With the Parent set at construction, the same assignment reaches this object, provided that the label is not a group-by field. Setting Visible to false on that label gives the same contrast. For the font, the first read of LabelFontOptions today returns an instance whose Parent is null, and afterwards it returns one whose Parent is this object.

A field initializer cannot refer to `this`, so the labels have to be attached in a constructor. I keep the initializers as they are and add a public parameterless constructor that sets Parent on the four backing fields. Existing creation code compiles unchanged, and XML deserialization still finds the constructor it needs. I could assign each label to its own property instead, but that would raise a change notification for a value that has not changed. Setting Parent after the initializers have run also means that the initial FieldName and Visible values are assigned while the label is still unattached, so they cannot notify a half-built object.

For the font I keep the lazy creation and set Parent right after the instance is created, inside the null check. A second read skips that branch, so it returns the same instance and does not touch Parent again. I raise no LabelFontOptions notification from the getter, because a getter that notifies could make a binding read the property again for no reason. How a font change travels on from its Parent is decided in FontStyleOptions and the base class, and I still have to check that. At least the default font will probably behave there as an assigned one does. The comments on the label fields and in the font getter describe the missing Parent, so both need new wording.

A test should create a BarContentOptions, subscribe to its property changes, and then change FieldName and Visible on each of the four default labels, expecting a notification every time. It should also check that the default labels and the font from the first LabelFontOptions read have the options object as Parent, and that two reads return the same font instance. The default field names and visibility should be pinned as well, since only the link to the owner is meant to change.

@@ -24,9 +24,10 @@
     {
         /// <summary>
         /// Default labels are Id at top-left and Name at bottom-left, both shown, and
-        /// RemainingDuration at bottom-right and TotalFloat at top-right, both hidden. These
-        /// instances are created without a Parent, so their FieldName and Visible setters notify
-        /// nothing here until a label is assigned through its property setter.
+        /// RemainingDuration at bottom-right and TotalFloat at top-right, both hidden. An
+        /// initializer cannot refer to this object, so the constructor sets their Parent. After
+        /// that, their FieldName and Visible setters notify this object in the same way as those
+        /// of a label assigned through its property setter.
         /// </summary>
         private GroupSortFieldInfo _topLeftLabel = new GroupSortFieldInfo { FieldName = "Id", LabelPosition = LabelPositions.TopLeft, Visible = true };
         private GroupSortFieldInfo _bottomLeftLabel = new GroupSortFieldInfo { FieldName = "Name", LabelPosition = LabelPositions.BottomLeft, Visible = true };
@@ -60,6 +61,19 @@
         private FontStyleOptions _labelFontOptions;
 
         private Brush _criticalLabelColor = Brushes.Red;
+
+        /// <summary>
+        /// Attaches the default labels to this object. The backing fields are used instead of the
+        /// property setters, because the labels themselves do not change here and need no
+        /// change notification of their own.
+        /// </summary>
+        public BarContentOptions()
+        {
+            _topLeftLabel.Parent = this;
+            _bottomLeftLabel.Parent = this;
+            _bottomRightLabel.Parent = this;
+            _topRightLabel.Parent = this;
+        }
 
         /// <summary>
         /// Not serialized. When a parented label field whose IsGroupByField is false changes its
@@ -312,11 +326,12 @@
             get
             {
                 // Creates a default font (Arial, size 10, black) on first read, so callers never
-                // get null. Parent is assigned only in the setter, not to this lazily created
-                // instance.
+                // get null. The default font gets this object as Parent, just as an assigned font
+                // does in the setter. No change is raised, because callers never saw another value.
                 if (_labelFontOptions == null)
                 {
                     _labelFontOptions = new FontStyleOptions();
+                    _labelFontOptions.Parent = this;
                 }
 
                 return _labelFontOptions;
